A schema derived from a sample XML document is always inferred as tightly as possible. One sample is rarely complete, so the documentation ends up calling elements and attributes mandatory because they happen to occur in it, and giving narrow numeric types to values that merely look like small numbers. Let whoever sets up an XML-derived source ask for looser occurrence rules, looser simple types, or both, independently of each other. Schemas for the other namespaces in the same sample must follow the same choice. A source that asks for nothing must keep today's results.

The schema comes from a single call to InferSchema on an XmlSchemaInference object that is constructed with no arguments and used immediately. Nothing between the constructor and the call adjusts it, so both of its knobs, Occurrence and TypeInference, stay at the library default, which is Restricted. A source has no way to say otherwise, and that is the whole gap.

Restricted is a fair default for a rich sample and a poor one for a thin one. Take an instance such as an order element with a note attribute of "rush" and one qty child holding 5. Today the inferred schema marks note as required, gives qty a minimum occurrence of 1, and types qty as xs:unsignedByte, because 5 fits there. A reader of the generated documentation would conclude that 300 is an illegal quantity and that every order carries a note. The sample supports neither conclusion.

The framework already has the answer to both halves. With Occurrence set to Relaxed, the same instance gives an optional note and a qty with a minimum occurrence of 0, while qty remains xs:unsignedByte. With TypeInference set to Relaxed, qty becomes xs:string while the occurrence rules stay strict. With both set, both loosen. So I only need to carry two values from the source to the inference object, not rewrite the schema after it is inferred. Walking the resulting schema set and patching minOccurs and type names would duplicate what the library does and would have to handle nested anonymous types as well.

I keep the two settings separate instead of offering one "loose" switch. They answer different questions: a sample can be complete in structure but have unrepresentative values, or the reverse. For the property type I use the library's own XmlSchemaInference.InferenceOption rather than booleans or a new enum, since the values then pass straight through without a mapping and their names already say what they mean. I call the properties OccurrenceInference and TypeInference, so that the first does not read like an occurrence count on the source itself.

Another route would be an extra Load overload taking the options. I decide against it because the choice belongs to the source, not to a single call: a source is probably loaded again whenever the project is verified or rebuilt, and each of those loads should use the same rules. Properties also fit how sources are already set up in the program, through object initialisers that give a Name and a SchemaPath.

The dependencies need care. For every inferred namespace other than the target, Load(reader) creates a new XmlSource, points it at the same SchemaPath and puts it in mDependencies. That child holds only its namespace, path and name, so it presumably runs its own inference when it is loaded later. If I set the options only on the inference object, an instance rooted in "urn:a" with children in "urn:b" would give a relaxed schema for "urn:a" and, once the child loads, a strict one for "urn:b". Copying both settings next to SchemaPath fixes that, and any dependencies that the child creates in turn receive them the same way.

JsonSource derives from XmlSource and hands an XmlNodeReader to the same Load(reader), so it gains both settings without any work of its own. Code that builds an XmlSource or a JsonSource and sets nothing keeps Restricted for both, which is exactly what the inference object uses today, so its schema does not move.

Persistence is the part I infer rather than know. Sources are probably saved with the project by a serializer that looks at public properties. I therefore put a DefaultValue attribute of Restricted on each property, so that a serializer honouring it writes nothing for a source that leaves the settings alone. That needs the System.ComponentModel namespace. Whether the project format is really written that way still has to be checked, but the attribute is correct either way, provided the backing fields start at the same value; I initialise them explicitly so that the two agree in plain sight.

Changing a setting after a load does not alter what has already been inferred; the new value takes effect at the next load. I state that in the property comments rather than trigger a reload from a setter, because a load reads the instance file and can throw, which nobody expects from an assignment. The summary at the top of the file also describes the inference step, so it should mention the settings and that dependencies receive them.

Tests should pin the order example in four combinations: neither setting, each one alone, and both, checking the use of note, the minimum occurrence of qty and the type of qty. The case with neither set guards compatibility. One more test should load a two-namespace instance with both settings relaxed and assert that the entry from GetDependencies carries the same values, then load that entry and confirm that its own elements are relaxed too.

@@ -1,7 +1,8 @@
 /*
  * Infers an XML Schema from a sample XML instance document and exposes it through the XsdSource
  * model. Load(project) checks its inputs, maps the project's namespaces and defaults the comment
- * model. Load(path) then opens the file, and Load(reader) parses it, runs XmlSchemaInference,
+ * model. Load(path) then opens the file, and Load(reader) parses it, runs XmlSchemaInference
+ * (as strictly or loosely as OccurrenceInference and TypeInference ask, which dependencies inherit),
  * records the prefixes declared in the instance and loads the schema for the target namespace into
  * this object. Every other inferred namespace becomes a separate XmlSource kept in mDependencies,
  * which GetDependencies returns only after a load. Parsing and IO failures are rethrown as
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using Jaltetor.TechWriter.Common;
 using System.Xml;
@@ -30,6 +32,37 @@
         /// </summary>
         private List<Source> mDependencies;
 
+        // Both start at Restricted, which is also the default of XmlSchemaInference. The
+        // DefaultValue attributes on the properties below must name the same value.
+        private XmlSchemaInference.InferenceOption mOccurrenceInference =
+            XmlSchemaInference.InferenceOption.Restricted;
+        private XmlSchemaInference.InferenceOption mTypeInference =
+            XmlSchemaInference.InferenceOption.Restricted;
+
+        /// <summary>
+        /// How strictly occurrence is inferred from the instance. Restricted makes the elements and
+        /// attributes found in the sample mandatory where the sample allows it; Relaxed makes them
+        /// optional. A change takes effect at the next load.
+        /// </summary>
+        [DefaultValue(XmlSchemaInference.InferenceOption.Restricted)]
+        public XmlSchemaInference.InferenceOption OccurrenceInference
+        {
+            get { return this.mOccurrenceInference; }
+            set { this.mOccurrenceInference = value; }
+        }
+
+        /// <summary>
+        /// How strictly simple types are inferred from the instance. Restricted picks the narrowest
+        /// type that fits the sample values, so "5" becomes xs:unsignedByte; Relaxed uses xs:string.
+        /// A change takes effect at the next load.
+        /// </summary>
+        [DefaultValue(XmlSchemaInference.InferenceOption.Restricted)]
+        public XmlSchemaInference.InferenceOption TypeInference
+        {
+            get { return this.mTypeInference; }
+            set { this.mTypeInference = value; }
+        }
+
         #region Source Members
 
         public override Control[] GetPropertyControls()
@@ -159,6 +192,10 @@
                 reader = XmlReader.Create(sr);
 		        NameTable  nameTable = new NameTable();        
                 XmlSchemaInference schemaInference = new XmlSchemaInference();
+                // A single sample is rarely complete, so the source decides how far its occurrences
+                // and values are taken as rules.
+                schemaInference.Occurrence = this.OccurrenceInference;
+                schemaInference.TypeInference = this.TypeInference;
                 System.Xml.Schema.XmlSchemaSet schemaSet = schemaInference.InferSchema(reader);
 
                 // A second, separate reader walks the same text to record every prefix declared in
@@ -195,6 +232,10 @@
                         }
                         // Dependencies point at the same instance file as this source.
                         source.SchemaPath = this.SchemaPath;
+                        // A dependency runs its own inference when it is loaded, so it needs the
+                        // same settings to stay consistent with this source.
+                        source.OccurrenceInference = this.OccurrenceInference;
+                        source.TypeInference = this.TypeInference;
                         source.Name = source.TargetNamespace.Prefix;
                         this.mDependencies.Add(source);
                     }
